A flash can fade out gracefully, but it can only appear, or switch from one look to another, in a single frame. An outline going from its hovered to its selected colour snaps across, and a steady highlight pops on at full strength. Let a script ask for a flash to move smoothly into its look over a time it chooses, whether the flash is new or already running, and whether its look comes from plain values or a flash setting. Repeating the same request each frame must not hold the transition back. Existing calls must keep switching at once.

At the moment a script gives a flash its look through the two AddOrUpdateFlash forms. Both get a flash from GetOrStart and then overwrite its fields, starting with m_duration. On the next LateUpdate the colour from Evaluate goes straight into the total. Nothing remembers what the flash looked like a moment earlier, so any change of look is complete in one frame.

Going away is already better served, because FadeExistingFlash gives a flash a duration and a fade share, and Evaluate scales the colour down by the time remaining. Coming in, or moving from one look to another, has no counterpart. The lack matters most for long-lived flashes that are updated in place. The character outline code does this: it passes either the selected or the hovered colour with a duration of 0 and hands back the flash it got before.

Take a steady flash at (1, 0.5, 0) that is updated to (0, 1, 1). Today the first frame after the call contributes (0, 1, 1) in full. With a blend of 0.2 seconds and a frame of 0.05 seconds, 0.15 seconds remain, so the old colour still weighs 0.75 and the flash contributes (0.75, 0.625, 0.25). Three frames later, rounding aside, the blend has run out and only the new colour remains.

The cause suggests the remedy: each flash keeps the colour it last contributed, and a blend runs from that colour to whatever the flash evaluates to now. One mechanism covers both wishes. A fresh ActiveFlash has a zero m_shownColor, so its blend starts from nothing and becomes a fade-in. A running flash starts from what is on screen. Because the target is evaluated afresh every frame, a pulsing or gradient look keeps moving while the blend approaches it.

I considered interpolating the parameters themselves, that is frequency, levels and maximum colour. That gives strange pulses halfway through, and it has no sensible meaning between a pulse and a gradient with a curve. Another option is to fade the old flash out while a second one fades in, but then the caller holds two handles where it now holds one. Blending the resulting colours avoids both problems.

For the entry point I want a separate name, BlendToFlash, with the blend time first and the rest in the order callers already know. Adding another optional number to AddOrUpdateFlash would be easy to confuse with its other floats. The old methods then delegate with a blend time of 0, so each look is assigned in only one place. A blend time of 0 or less clears any blend in progress, which means a plain update still takes effect at once even if it arrives in the middle of a transition.

Repeated calls need care. A caller may well make the same request every frame, and if each call restarted the blend from the colour just shown, the full time would be ahead of it again every frame and the flash would only creep towards its target. So BlendToFlash compares the requested look with the one the flash already has, and leaves a running blend alone when they match. This has to happen before the fields are overwritten, which is why the comparison sits directly after GetOrStart.

What counts as the same look depends on the kind of flash. For a plain pulse it is the frequency, levels, phase amount and maximum colour, provided the flash is not currently using a gradient. For a gradient flash it is the gradient, the curve and the curve length, and the pulse values are ignored. Gradients and curves are compared as objects, so altering the contents of one in place does not start a blend. I accept that, since walking their keys on every call is a poor trade.

Duration and fade share belong in the comparison too, because FadeExistingFlash changes them. Suppose an endless flash is being faded over 1 second with a fade share of 1, and 0.4 seconds are left, so it shows 0.4 of its colour. Asking for the original look again with a duration of 0 lifts it back to full strength in one frame today. With a blend of 0.2 seconds the durations differ, so a blend starts from 0.4, and after 0.05 seconds the flash stands at 0.55 of its colour. Without the timing check the pulse would look unchanged and the jump would stay.

A timed flash can end before its blend does. If the starting colour still carries weight at that point, some of it is on screen in the last frame and then vanishes. I therefore cap the blend at m_timeRemaining when the requested duration is above 0. Both the fade and the blend then finish by the time the flash is taken out of the list.

The same clash can arise later, when FadeExistingFlash is called during a blend. Say a 1 second blend from full red to full blue is 0.2 seconds in, showing (0.8, 0, 0.2), and a fade of 0.5 seconds with a share of 1 begins. Left alone, the blend still has 0.3 seconds to go when the flash ends, so nearly a third of the red disappears abruptly. If the blend is longer than the fade, I restart it from the shown colour over the fade's own duration. Halfway through, that gives (0.4, 0, 0.35), and both parts arrive at zero together. A fade duration of 0 is left out of this rule, because the update loop counts down only durations above 0 and there is no end to meet.

The order inside Evaluate matters. The blend goes last, after the fade scaling, because m_shownColor already includes whatever fade applied when it was recorded. Scaling the mixture afterwards would dim the starting colour a second time and make the first frame dip. Mixing last keeps the first frame close to the one before it, apart from one frame's worth of progress.

In LateUpdate the blend clock runs down on the same dt as m_time, so it follows scaled game time like everything else there. The shown colour is recorded right after Evaluate, before it is summed into the total. It is therefore each flash's own contribution, not the combined colour, and flashes running side by side do not leak into one another's transitions.

Tests should pin down a new flash rising from nothing, an in-place change passing through the midpoint, and a second change during a blend starting from the colour then showing. They should also check that an identical request every frame finishes on time, that a plain AddOrUpdateFlash switches at once even during a blend, and that a fade shorter than the blend ends near zero. The finish callback deserves a check as well: the plain-value form still assigns it on every call, blend or no blend.

@@ -28,6 +28,15 @@
 		public AnimationCurve m_animationCurve;
 		public float m_curveTimeLength;
 		public Action m_onFinished;
+
+		// While m_blendTimeRemaining is above 0 the flash is on its way from m_blendFromColor to
+		// its own look.
+		public float m_blendDuration;
+		public float m_blendTimeRemaining;
+		public Color m_blendFromColor;
+
+		// What this flash contributed on the last update.
+		public Color m_shownColor;
 	}
 
 	[SerializeField]
@@ -89,7 +98,20 @@
 	/// </summary>
 	public ActiveFlash AddOrUpdateFlash(float duration, float flashFrequency, float fadeEffect, int levels, float phaseAmt, Color maxColor, ActiveFlash existing, Action onFinished = null)
 	{
+		return BlendToFlash(0f, duration, flashFrequency, fadeEffect, levels, phaseAmt, maxColor, existing, onFinished);
+	}
+
+	/// <summary>
+	/// Like AddOrUpdateFlash, but the flash moves to its new look over blendTime seconds, starting
+	/// from the colour it last showed; a new flash comes up from nothing. Asking again for the look
+	/// the flash already has leaves a running blend alone, so this may be called every frame.
+	/// </summary>
+	public ActiveFlash BlendToFlash(float blendTime, float duration, float flashFrequency, float fadeEffect, int levels, float phaseAmt, Color maxColor, ActiveFlash existing, Action onFinished = null)
+	{
 		ActiveFlash flash = GetOrStart(existing, duration);
+		bool sameLook = HasSameTiming(flash, duration, fadeEffect)
+			&& HasSamePulse(flash, flashFrequency, levels, phaseAmt, maxColor);
+		UpdateBlend(flash, blendTime, duration, sameLook);
 		flash.m_duration = duration;
 		flash.m_flashFrequency = flashFrequency;
 		flash.m_fadeEffect = fadeEffect;
@@ -103,7 +125,26 @@
 
 	public ActiveFlash AddOrUpdateFlash(FlashManagerFlashSetting setting, ActiveFlash existing)
 	{
+		return BlendToFlash(0f, setting, existing);
+	}
+
+	/// <summary>
+	/// Like AddOrUpdateFlash with a setting, but the flash moves to the setting's look over blendTime
+	/// seconds, in the same way as the other BlendToFlash.
+	/// </summary>
+	public ActiveFlash BlendToFlash(float blendTime, FlashManagerFlashSetting setting, ActiveFlash existing)
+	{
 		ActiveFlash flash = GetOrStart(existing, setting.m_duration);
+		bool sameLook = HasSameTiming(flash, setting.m_duration, setting.m_fadeEffect);
+		if (setting.m_useGradientAndCurve)
+		{
+			sameLook = sameLook && HasSameCurve(flash, setting);
+		}
+		else
+		{
+			sameLook = sameLook && HasSamePulse(flash, setting.m_flashFrequency, setting.m_levels, setting.m_phaseAmt, setting.m_maxColor);
+		}
+		UpdateBlend(flash, blendTime, setting.m_duration, sameLook);
 		flash.m_duration = setting.m_duration;
 		flash.m_flashFrequency = setting.m_flashFrequency;
 		flash.m_fadeEffect = setting.m_fadeEffect;
@@ -127,6 +168,11 @@
 			flash.m_duration = duration;
 			flash.m_timeRemaining = duration;
 			flash.m_fadeEffect = fadeEffect;
+			// A blend that outlasts the fade would leave some of its starting colour at the end.
+			if (duration > 0f && flash.m_blendTimeRemaining > duration)
+			{
+				StartBlend(flash, duration);
+			}
 			if (onFinished != null)
 			{
 				flash.m_onFinished = onFinished;
@@ -151,6 +197,52 @@
 		return flash;
 	}
 
+	private static bool HasSameTiming(ActiveFlash flash, float duration, float fadeEffect)
+	{
+		return flash.m_duration == duration && flash.m_fadeEffect == fadeEffect;
+	}
+
+	private static bool HasSamePulse(ActiveFlash flash, float flashFrequency, int levels, float phaseAmt, Color maxColor)
+	{
+		return !flash.m_useGradientAndCurve
+			&& flash.m_flashFrequency == flashFrequency
+			&& flash.m_levels == levels
+			&& flash.m_phaseAmt == phaseAmt
+			&& flash.m_maxColor == maxColor;
+	}
+
+	private static bool HasSameCurve(ActiveFlash flash, FlashManagerFlashSetting setting)
+	{
+		return flash.m_useGradientAndCurve
+			&& flash.m_gradient == setting.m_gradient
+			&& flash.m_animationCurve == setting.m_animationCurve
+			&& flash.m_curveTimeLength == setting.m_curveTimeLength;
+	}
+
+	/// <summary>
+	/// Starts, keeps or ends the blend of a flash that is about to be given a look. Without a blend
+	/// time the new look shows at once.
+	/// </summary>
+	private void UpdateBlend(ActiveFlash flash, float blendTime, float duration, bool sameLook)
+	{
+		if (blendTime <= 0f)
+		{
+			flash.m_blendTimeRemaining = 0f;
+		}
+		else if (!sameLook)
+		{
+			// A timed flash must have finished blending by the time it ends.
+			StartBlend(flash, duration > 0f ? Mathf.Min(blendTime, flash.m_timeRemaining) : blendTime);
+		}
+	}
+
+	private void StartBlend(ActiveFlash flash, float blendTime)
+	{
+		flash.m_blendFromColor = flash.m_shownColor;
+		flash.m_blendDuration = blendTime;
+		flash.m_blendTimeRemaining = blendTime;
+	}
+
 	private Color Evaluate(ActiveFlash flash)
 	{
 		Color c;
@@ -174,6 +266,11 @@
 		{
 			c *= Mathf.Clamp01(flash.m_timeRemaining / flash.m_duration / flash.m_fadeEffect);
 		}
+		// The starting colour already has its fade in it, so the blend comes after the fade.
+		if (flash.m_blendTimeRemaining > 0f)
+		{
+			c = Color.Lerp(c, flash.m_blendFromColor, flash.m_blendTimeRemaining / flash.m_blendDuration);
+		}
 		return c;
 	}
 
@@ -185,6 +282,10 @@
 		{
 			ActiveFlash flash = m_activeFlashes[i];
 			flash.m_time += dt;
+			if (flash.m_blendTimeRemaining > 0f)
+			{
+				flash.m_blendTimeRemaining -= dt;
+			}
 			if (flash.m_duration > 0f)
 			{
 				flash.m_timeRemaining -= dt;
@@ -199,6 +300,7 @@
 				}
 			}
 			Color c = Evaluate(flash);
+			flash.m_shownColor = c;
 			total.r += c.r;
 			total.g += c.g;
 			total.b += c.b;
